When a quad menu command's group has no description, or two descriptions claim the same group attribute, setup fails with a generic dictionary error that never names the classes at fault. The error should name them, so a developer can fix the wiring directly. Exception types must stay the same.

Both failures come from leaning on the dictionary's own exceptions. The command lookup indexes `_quadGroupDescriptions` by the attribute's runtime type, so a missing entry gives a `KeyNotFoundException` whose text at best repeats the key and never says which command class asked for it. `RegisterDescriptions` calls `Add`, so a second description for the same attribute type gives an `ArgumentException` that also says nothing about either description class. The comments already record both outcomes as expected, so what is lacking is only useful text.

Take a command class `FooCommand` marked with `FooGroupAttribute`, for which no description is registered. Today the indexer throws and the developer has to work out which command triggered it. With the new check the exception is still `KeyNotFoundException`, but it names both `FooCommand` and `FooGroupAttribute`. Likewise, if `FirstDescription` and `SecondDescription` both point at `FooGroupAttribute`, `Add` rejects the second one without mentioning either; the new message names the two of them and the attribute they share.

I keep the exception types because the failures mean the same thing as before, and anything that catches them should go on working. Skipping an undescribed command, or letting the later description win through the indexer, would hide a wiring mistake as a missing or misplaced menu entry, so failing remains right. I prefer `TryGetValue` to catching and rethrowing: it gives me the already registered description for the message, and it cannot mistake some other failure for this one. A null attribute type still ends in `ArgumentNullException`, since `TryGetValue` rejects a null key just as `Add` does.

The comment above `Add` should move to the explicit check, while the one above the lookup stays true. The duplicate error now also carries `quadGroupDescriptions` as its parameter name. Tests should pin the exception type and the presence of the class names in each message, not the full wording, and confirm that a correctly described command still resolves to its description's `Id`.

@@ -131,7 +131,14 @@
 
 			// The attribute's runtime type is the key, so an attribute type with no registered
 			// description throws KeyNotFoundException.
-			return _quadGroupDescriptions[attribute.GetType()].Id;
+			Type attributeType = attribute.GetType();
+			if (!_quadGroupDescriptions.TryGetValue(attributeType, out IQuadGroupDescription? description))
+			{
+				throw new KeyNotFoundException(
+					$"Quad menu command '{type.FullName}' uses group attribute '{attributeType.FullName}', which has no registered group description.");
+			}
+
+			return description.Id;
 		}
 
 		private void RegisterCommands()
@@ -157,8 +164,16 @@
 				QuadGroupDescriptionAttribute? attribute = desc.GetType().GetCustomAttribute<QuadGroupDescriptionAttribute>(false);
 				Guard.ThrowIf.Variable.IsNull(attribute, nameof(attribute));
 
-				// Add throws ArgumentException if two descriptions name the same attribute type.
-				_quadGroupDescriptions.Add(attribute.QuadGroupAttributeType, desc);
+				// Two descriptions must not name the same attribute type; the error names both.
+				Type attributeType = attribute.QuadGroupAttributeType;
+				if (_quadGroupDescriptions.TryGetValue(attributeType, out IQuadGroupDescription? registered))
+				{
+					throw new ArgumentException(
+						$"Quad group descriptions '{registered.GetType().FullName}' and '{desc.GetType().FullName}' both name group attribute '{attributeType.FullName}'.",
+						nameof(quadGroupDescriptions));
+				}
+
+				_quadGroupDescriptions.Add(attributeType, desc);
 			}
 		}
 
